The login test checks the login redirect on every admin page before logging in. After logout it only checks Index, and it never checks that a logged-in admin can open the other pages. The test should cover every admin page in both states, so a page that fails to check the session, or one that wrongly redirects a logged-in admin, is caught.

The test `LoginRefusesWrongInputLetsTheAdminInAndLogsOut` loops over eight admin pages and asserts that each one redirects to `/Admin/Login.aspx` before login. After `site.LogIn()` it only follows the login redirect and checks for a 200. After `action=quit` it requests `/Admin/Index.aspx` alone. So two gaps remain. A page that keeps serving content after logout would pass, as long as Index redirects. A page that redirects even a logged-in admin would also pass, since no page is requested while logged in apart from the post-login target.

I will give the inline page array a local name, `pages`, and reuse it in three loops: before login, while logged in, and after quit. Keeping the list in one place means a new admin page is added once and checked in all three states. I considered a class-level static array, but only this test uses the list, and a local keeps the change in one method.

The check while logged in uses `site.Last.StatusCode` equal to `HttpStatusCode.OK`, which the test already relies on for the post-login redirect. I do not assert on `site.Location` for those pages, because I do not know what it holds after a non-redirect response. A status check is enough to tell a rendered page from a 302. All eight pages are probably fine to GET while logged in: the list pages are already fetched in other tests, `TagsManage.aspx?page=2` directly and the rest by `AssertListed`, `ThemeManage.aspx` is fetched in the theme test, and Index is fetched in the index test. After quit, each page gets the same `Location` assertion as before login.

Take `/Admin/PostsManage.aspx` as an example. Today nothing requests it after `action=quit`, so a missing session check on logout goes unnoticed. With the new loop, its `Location` must equal `/Admin/Login.aspx`. Likewise, if `/Admin/UserManage.aspx` answered a logged-in admin with a redirect, the new middle loop would see a status other than OK and fail. No existing assertion is dropped: the Index check after quit is still inside the new loop.

@@ -50,7 +50,8 @@
         public void LoginRefusesWrongInputLetsTheAdminInAndLogsOut()
         {
             // Before logging in, every admin page answers with a redirect to the login page.
-            foreach (string page in new[] { "Index", "AdminManage", "PostsManage", "TagsManage", "LinksManage", "CommentsManage", "UserManage", "ThemeManage" })
+            string[] pages = { "Index", "AdminManage", "PostsManage", "TagsManage", "LinksManage", "CommentsManage", "UserManage", "ThemeManage" };
+            foreach (string page in pages)
             {
                 site.Get("/Admin/" + page + ".aspx");
                 Assert.Equal("/Admin/Login.aspx", site.Location);
@@ -65,10 +66,20 @@
             // succeed.
             site.Get(site.Location);
             Assert.Equal(HttpStatusCode.OK, site.Last.StatusCode);
-            // action=quit ends the session, so Index redirects to the login page again.
+            // While logged in, every admin page opens with 200 instead of the redirect.
+            foreach (string page in pages)
+            {
+                site.Get("/Admin/" + page + ".aspx");
+                Assert.Equal(HttpStatusCode.OK, site.Last.StatusCode);
+            }
+            // action=quit ends the session, so every admin page redirects to the login page
+            // again.
             site.Get("/Admin/Login.aspx?action=quit");
-            site.Get("/Admin/Index.aspx");
-            Assert.Equal("/Admin/Login.aspx", site.Location);
+            foreach (string page in pages)
+            {
+                site.Get("/Admin/" + page + ".aspx");
+                Assert.Equal("/Admin/Login.aspx", site.Location);
+            }
         }
 
         [Fact]
